A pool that does not expand automatically is stuck with the number of objects it was constructed with. Once those are used up, allocation throws, and the owner can only build a new pool or give up the fixed limit. Let the owner of an existing pool add a chosen number of free objects at any time, without turning on automatic expansion. Negative amounts should be rejected. Existing construction and allocation must behave as before.

The only place that stocks the pool ahead of demand is the loop in the constructor, which pushes initial_reservation new objects onto freePool. After that the choice is all or nothing: either auto_expand was true and the pool grows on demand, or allocation ends in the ObjectPoolExhaustedException throw. A game that learns at level load that it needs more objects has no controlled way to raise the supply. The cause is simply that stocking the pool is tied to construction, although nothing about pushing fresh objects onto the stack requires that.

I want a public Expand method taking a count, and the constructor should use it for its own reservation so that there is one stocking routine. Making the auto-expand flag changeable would be another route, but it removes the limit altogether, and the limit is the reason to choose a fixed pool. Having the caller create objects and pass them to Free is worse still: Free is meant for objects that were allocated, so the allocated count would probably drift. Expand leaves allocatedCount alone, because objects it adds have never been handed out. I keep it on this class and do not ask for it on IObjectPool, since other pools probably implement that interface and would all have to follow.

Take a pool built with 2 and false. Two allocations empty it and the third throws, and today that is the end of it. With Expand(3) called at that point, three free objects are waiting, the next three allocations succeed, and the one after them throws again, because the pool is still not expanding by itself. For construction with 2, the constructor calls Expand(2) and two new objects land on the stack, just as the loop does now.

The pushes have to happen under locker, since unlike the constructor loop they can now run while other threads allocate or free. The constructor therefore takes the lock too, which costs next to nothing as nobody else holds the instance yet, but the lock object must be assigned before that call. A large count holds the lock while the objects are constructed, which I accept for a call meant for quiet moments such as loading. If a T constructor throws midway, the objects already pushed stay usable. A negative count would make the loop quietly do nothing, so I throw ArgumentOutOfRangeException instead; zero is a harmless no-op. A negative initial reservation still fails earlier, when the Stack is created with it.

Tests should pin the fixed pool of 2 extended by 3, including the throw on the sixth allocation, and that the allocated count does not move when Expand is called. They should also cover 0, -1 and an unchanged free count after construction. TrackingObjectPool throws both pool exceptions itself, and it is unaffected because those types keep their shape.

@@ -29,12 +29,9 @@
 
             freePool = new Stack<T>(initial_reservation);
 
-            for (int n = 0; n < initial_reservation; n++)
-            {
-                // Objects are never reset, here or on reuse; Allocate returns them in the state
-                // they were freed in.
-                freePool.Push(new T());
-            }
+            // Objects are never reset, here or on reuse; Allocate returns them in the state
+            // they were freed in.
+            Expand(initial_reservation);
 
             autoExpand = auto_expand;
 
@@ -114,6 +111,28 @@
         }
 
         /// <summary>
+        /// Adds new free objects to the pool. This also works for a pool that is not automatically
+        /// expanding, and does not make it so.
+        /// </summary>
+        /// <param name="count">Number of free objects to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when count is negative.</exception>
+        public void Expand(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            lock (locker)
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    freePool.Push(new T());
+                }
+            }
+        }
+
+        /// <summary>
         /// Free an object back to the pool for reuse.
         /// </summary>
         /// <param name="obj">Object to free.</param>
